The cropping adorner lets the user resize the crop rectangle from its edges and corners, but not move it. To shift a selection that already has the right size, the user has to drag one side and then the opposite one and rebuild the size by eye.

Let a host switch on moving through a write-only `HandleMove` property. Dragging inside the rectangle should then move it at constant size and keep it within the adorned element. An axis with a locked edge must not move. The default is off, so existing hosts see no difference.

The adorner has eight handles, four on the corners and four on the edges, and nothing that covers the space between them. Each handle changes the size of the rectangle. The bottom handler, for example, calls `HandleThumb(0, 0, 0, 1, ...)`, which touches only the height. No gesture keeps the size and changes the position, so a user with a 50 by 40 selection in the wrong place has to resize it twice per axis and hope that it comes out at 50 by 40 again.

The arithmetic for a move is already there. `HandleThumb` takes one multiplier each for left, top, width and height, plus the two drag distances. With the multipliers 1, 1, 0, 0 the left and top follow the pointer and the size stays put. The existing comment notes that a zero multiplier can never meet the crossover test, so a move does not reach the division either. I add the move case to that comment, because it is the one set of multipliers that leaves the size alone.

What is missing is something to grab and a limit on the distance. For the first I want another `Thumb`, since the handles already work through `DragDelta` and a second mechanism with my own mouse capture would only duplicate what the platform control does. It has to be invisible and as large as the interior. A fully transparent brush does that: WPF still hit-tests a transparent fill, while a null brush would let the mouse fall through.

I considered reusing `CropThumb`, but it is built around a fixed pixel size and centres itself on a point. The interior handle needs a size that changes with every resize and a position at the top left corner. A small separate class, `MoveThumb`, with a `SetRect` method says that more clearly than a `CropThumb` with a special mode. It returns null from `GetVisualChild` so that the themed look of the base thumb never appears over the picture.

I also considered setting `Width` and `Height` on the handle and letting layout size it. `SetThumbs` probably also runs while the adorner is being arranged, and changing a size there invalidates measure in the middle of the pass, which can leave the handle in a stale slot. Storing the size and drawing it in `OnRender` avoids this. `SetRect` calls `InvalidateVisual` only when the size differs from the stored one, so a pure move triggers no redraw and repeated arranges do not keep invalidating.

Stacking order matters. The interior handle touches all eight small handles, and each of them overlaps the rectangle by part of its square. If the large handle were on top it would take those clicks and make resizing awkward. Canvas children render in the order in which they are added, and the topmost one wins the hit test, so I create the interior handle before the first `BuildCorner` call. The small handles then stay on top.

Next is the limit. The move should stop at the border of the adorned element, so I clamp each axis with a helper, `ClampMove`, that returns the permitted distance. Take an element 200 wide with the rectangle at left 120 and width 50. A drag of 70 asks for left 190. The largest allowed left is 200 minus 50, which is 150, so the helper returns 30 and the right edge ends exactly at 200. A drag of -150 asks for -30, is held at 0 and returns -120. At present neither drag does anything, because there is nothing inside the rectangle to grab.

Clamping the distance does not cause drift when the pointer overshoots. `Thumb` reports the change relative to its own current position, and the handle moves with the rectangle. If the pointer runs 40 past the border, the handle waits at the border and the reported change stays 40 until the pointer comes back. The rectangle therefore picks up again at the same grip point.

Two odd shapes need a defined result. If the rectangle is wider than the element, the largest allowed left would be negative, so I raise it to 0 and the rectangle sits at the left border. If it already hangs over a border, which an edge drag can probably produce, the first move brings it back inside. With left -20 and a drag of 5 the helper returns 20, and left becomes 0. That is a small jump, but a move that promises to stay inside should not preserve a position outside.

The lock flags need thought too. A host that sets `HandleLeft` to false says that the left edge must not be dragged, and a horizontal move would shift that edge all the same. So horizontal movement requires both left and right to be enabled, and vertical movement requires both top and bottom. With `HandleTop` off and the other three on, a drag of 10 and 10 moves the rectangle 10 to the right and 0 down.

The cursor should tell the user this before the drag starts. `UpdateInteriorThumb` picks `SizeAll` when both axes are free, and `SizeWE` or `SizeNS` when only one is. It also turns hit testing off when moving is disabled or both axes are locked. The four existing setters now call it, so the order in which a host assigns the properties does not matter. The comment in `HandleTop` says that a change affects only later drags, which no longer holds once the setter refreshes the cursor at once, so I reword it.

I make the feature opt-in. A handle over the interior takes mouse input that today probably reaches the adorned element, since neither the mask nor the canvas seems meant to catch it. A host with a click or a context menu on the picture would lose that input without having asked for it. With `_HandleMove` false the new handle is not hit-testable, and the mouse goes where it goes now. `HandleMove` is write-only to match its neighbours.

`DragDeltaInterior` also reads the flags itself, although hit testing already blocks new drags. A captured mouse keeps sending changes after hit testing is switched off, so a host that disables moving halfway through a drag would otherwise see the rectangle continue. Since the handler goes through `HandleThumb`, a move should reach listeners in the same way as a resize. That includes a drag held at the border, where the distance is zero.

Tests should pin down `ClampMove` through the public surface: the 120, 50, 200 case ending at left 150 with the size unchanged, the same on the vertical axis, a rectangle larger than its element, and one that starts outside. They should also check that a locked edge freezes its axis, that `AdornerChanged` fires on a move, and that with the default setting a hit test in the middle of the rectangle does not return the new handle. Corner handles should still win at their own positions once moving is enabled.

@@ -34,6 +34,10 @@
 		/// </summary>
 		CropThumb _crtTop, _crtLeft, _crtBottom, _crtRight;
 		/// <summary>
+		/// Invisible handle over the interior, used to move the whole rectangle.
+		/// </summary>
+		MoveThumb _mvtInterior;
+		/// <summary>
 		/// Layout container for the thumbs.
 		/// </summary>
 		System.Windows.Media.VisualCollection _vc;
@@ -58,30 +62,39 @@
 		/// </summary>
 		public bool HandleTop
 		{
-			// Write-only. A change affects only drags that start later; the thumbs stay visible
-			// either way.
-			set { _HandleTop = value; }
+			// Write-only. The edge and corner thumbs stay visible either way. A locked edge also
+			// stops moves along its axis, so the interior handle is refreshed here.
+			set { _HandleTop = value; UpdateInteriorThumb(); }
 		}
 		/// <summary>
 		/// Determines whether the bottom handle(s) may be used.
 		/// </summary>
 		public bool HandleBottom
 		{
-			set { _HandleBottom = value; }
+			set { _HandleBottom = value; UpdateInteriorThumb(); }
 		}
 		/// <summary>
 		/// Determines whether the left handle(s) may be used.
 		/// </summary>
 		public bool HandleLeft
 		{
-			set { _HandleLeft = value; }
+			set { _HandleLeft = value; UpdateInteriorThumb(); }
 		}
 		/// <summary>
 		/// Determines whether the right handle(s) may be used.
 		/// </summary>
 		public bool HandleRight
 		{
-			set { _HandleRight = value; }
+			set { _HandleRight = value; UpdateInteriorThumb(); }
+		}
+		/// <summary>
+		/// Determines whether dragging inside the cropping rectangle moves it as a whole. Off by default.
+		/// </summary>
+		public bool HandleMove
+		{
+			// While this is on, the interior takes the mouse input that would otherwise go to
+			// the adorned element.
+			set { _HandleMove = value; UpdateInteriorThumb(); }
 		}
 
 		/// <summary>
@@ -114,6 +127,8 @@
 			// System.Windows.Rect rejects a negative width or height. Example: width 50, drcW =
 			// -1, dx = 70 gives 50 - 70 < 0, so dx becomes -50 / -1 = 50 and the width ends at 0.
 			// A zero multiplier can never meet the test, so the division never sees zero.
+			// The multipliers 1, 1, 0, 0 move the rectangle and keep its size; the caller limits
+			// dx and dy in that case.
 			System.Windows.Rect rcInt = _prCropMask.RectInterior;
 			System.Windows.Rect rcExt = _prCropMask.RectExterior;
 
@@ -144,6 +159,7 @@
 		private bool _HandleBottom = true;
 		private bool _HandleLeft = true;
 		private bool _HandleRight = true;
+		private bool _HandleMove = false;
 		/// <summary>
 		/// Bottom-left thumb changed.
 		/// </summary>
@@ -260,6 +276,62 @@
 		{
 			if (_HandleBottom && sender is CropThumb)
 				HandleThumb(0, 0, 0, 1, args.HorizontalChange, args.VerticalChange);
+		}
+
+		/// <summary>
+		/// Interior dragged: moves the cropping rectangle without changing its size.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void DragDeltaInterior(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args)
+		{
+			// A drag in progress keeps the mouse captured, so the flags are checked here as well.
+			if (!_HandleMove) return;
+
+			System.Windows.Rect rcInt = _prCropMask.RectInterior;
+			System.Windows.Size szAd = AdornedElement.RenderSize;
+			double dx = 0, dy = 0;
+
+			// A move shifts both edges of an axis, so both have to be enabled.
+			if (_HandleLeft && _HandleRight)
+				dx = ClampMove(rcInt.Left, rcInt.Width, szAd.Width, args.HorizontalChange);
+			if (_HandleTop && _HandleBottom)
+				dy = ClampMove(rcInt.Top, rcInt.Height, szAd.Height, args.VerticalChange);
+
+			HandleThumb(1, 1, 0, 0, dx, dy);
+		}
+
+		/// <summary>
+		/// Limits a move along one axis so that the rectangle stays inside the adorned element.
+		/// </summary>
+		/// <param name="pos">Current left or top of the rectangle, in pixels.</param>
+		/// <param name="length">Width or height of the rectangle, in pixels.</param>
+		/// <param name="extent">Width or height of the adorned element, in pixels.</param>
+		/// <param name="delta">Requested change in pixels.</param>
+		/// <returns>The change that may be applied, in pixels.</returns>
+		private static double ClampMove(double pos, double length, double extent, double delta)
+		{
+			// Example: pos 120, length 50, extent 200 and delta 70 give 150 - 120 = 30. A
+			// rectangle longer than the element is held at zero.
+			double posMax = System.Math.Max(0, extent - length);
+			return System.Math.Max(0, System.Math.Min(pos + delta, posMax)) - pos;
+		}
+
+		/// <summary>
+		/// Matches the interior handle's cursor and hit testing to the current flags.
+		/// </summary>
+		private void UpdateInteriorThumb()
+		{
+			bool fHorz = _HandleLeft && _HandleRight;
+			bool fVert = _HandleTop && _HandleBottom;
+
+			if (fHorz && fVert)
+				_mvtInterior.Cursor = Cursors.SizeAll;
+			else
+				_mvtInterior.Cursor = fHorz ? Cursors.SizeWE : Cursors.SizeNS;
+
+			// When nothing can move, the mouse passes through the interior.
+			_mvtInterior.IsHitTestVisible = _HandleMove && (fHorz || fVert);
 		}
 
 		private void AdornedElement_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -319,6 +391,8 @@
 			_crtBottom.SetPos(rc.Left + rc.Width / 2, rc.Bottom);
 			_crtLeft.SetPos(rc.Left, rc.Top + rc.Height / 2);
 			_crtRight.SetPos(rc.Right, rc.Top + rc.Height / 2);
+			// The interior handle covers the whole rectangle.
+			_mvtInterior.SetRect(rc);
 		}
 		#endregion
 
@@ -486,6 +560,13 @@
 			_cnvThumbs.VerticalAlignment = VerticalAlignment.Stretch;
 			_vc.Add(_cnvThumbs);
 
+			// Create the interior handle first, so that the other thumbs lie above it and keep
+			// their clicks.
+			_mvtInterior = new MoveThumb();
+			_mvtInterior.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(DragDeltaInterior);
+			_cnvThumbs.Children.Add(_mvtInterior);
+			UpdateInteriorThumb();
+
 			// Create the individual thumbs.
 			BuildCorner(ref _crtTop, Cursors.SizeNS);
 			BuildCorner(ref _crtBottom, Cursors.SizeNS);
@@ -513,6 +594,44 @@
 		}
 		#endregion
 
+		#region MoveThumb class
+
+		/// <summary>
+		/// Invisible handle that covers the crop interior and moves the rectangle as a whole.
+		/// </summary>
+		class MoveThumb : System.Windows.Controls.Primitives.Thumb
+		{
+			/// <summary>
+			/// Size of the draggable area in pixels.
+			/// </summary>
+			private System.Windows.Size _szArea;
+			protected override Visual GetVisualChild(int index)
+			{
+				// Keeps the themed look of the base thumb out of sight.
+				return null;
+			}
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				// A transparent fill is still hit-tested; a null brush would not be.
+				drawingContext.DrawRectangle(Brushes.Transparent, null, new System.Windows.Rect(_szArea));
+			}
+			/// <summary>
+			/// Covers the given rectangle in the context of my parent.
+			/// </summary>
+			/// <param name="rc">Rectangle to cover, in pixels.</param>
+			internal void SetRect(System.Windows.Rect rc)
+			{
+				System.Windows.Controls.Canvas.SetTop(this, rc.Top);
+				System.Windows.Controls.Canvas.SetLeft(this, rc.Left);
+
+				// Only a new size needs a redraw.
+				if (rc.Size == _szArea) return;
+				_szArea = rc.Size;
+				InvalidateVisual();
+			}
+		}
+		#endregion
+
 		#region CropThumb class
 
 		/// <summary>
